When creating a database on a non-local server fails partway, the cleanup that should drop the half-made database is weak. It moves only its own connection to master, so the connection that ran the failing script piece can still hold the database open. The refusal is swallowed, leaving a broken database behind. The drop also runs straight after the switch to the dispatcher, holding up the window, and never releases its commands.

Cleanup should free the failed piece's connection from the database, leaving it on master, do the drop in the background and release its commands. The reported failure must stay the same.

The cleanup lives in CreateDbStep. When the shared createDbPart2Failed cell holds anything but CdeOk, it builds a Unit computation that may drop the database, then reads the stored failure and returns it. The drop is DropDatabaseAsync: it sends "use master" over conNoDbTimeoutBreve, then DROP DATABASE over the same connection. Any error is swallowed, so the user sees the first failure and nothing about the cleanup.

The comment in DropDatabaseAsync says SQL Server refuses to drop a database the session is still using. That is true, but the server refuses just as firmly when some other session is using it. The present code takes care of its own session only. The header says that each piece picks a connection, and the pieces after the first run on conNoDbTimeoutLungo, which nothing here moves away once a piece fails.

Whether that second session really sits in the new database depends on the script text. It probably does, since pieces that create tables have to be inside the database, but that should be checked against the script. If it does, DROP DATABASE fails, TryWithSwallowAsync hides the error, and the half-built database stays on the server. A second attempt with the same name then probably trips over it.

The second weakness is where the drop runs. CreateDbStep is the continuation of Tabbles_decl.disp(), and DropDatabaseAsync executes both statements synchronously. The names and the progress bar suggest that disp() moves to the window's thread and bg() moves off it, so the window probably stops responding while the server deletes the files. The script pieces avoid this, because RunCommandAsync waits on bg() before it hands over its command. The drop deserves the same treatment.

For the blocked session I see three routes. Passing the long-timeout connection into CreateDbAsync and CreateDbStep is the obvious one, but it changes constructors that other code calls, and the change would do nothing until those calls are altered too. Forcing the database into single-user mode would disconnect everybody, including sessions that have nothing to do with this run. That is far too blunt for a cleanup whose errors nobody sees.

The third route uses what ScriptPieceRunner already holds. The command it builds knows its connection, and once a piece has failed, later pieces do nothing. So the connection of the failing piece is the one that matters. If the failure comes on the first piece, the long-timeout connection has not carried a piece yet. If it comes later, the failing command sits on exactly that connection. I therefore bind LeaveFailedDatabaseStep after the command step and give it cmd.Connection.

That step looks at the cell when it runs, not when it is built, because the command step is what writes the failure. With CdeOk it returns Zero and sends nothing, so a healthy script issues the same statements as before. Otherwise it runs "use master" under TryWithSwallowAsync. A serious error can close the connection, and a second exception from here must not take the place of the recorded failure.

I place the new step inside the try/finally, so the piece's SqlCommand is still disposed last, whether the command step completes or throws. If it throws, the new step never starts and the exception travels as it does today. I do not add a bg() wait here: the step continues wherever the command step ended, which is probably already in the background, and it is one short statement sent only on failure.

Both places have to agree on when a drop applies. Today the rule is a nested conditional: fill-only gives Zero, local gives Zero, non-local gives the drop, anything else gives Zero. Since a target cannot be local and non-local at once, this reduces to not fill-only and IsCdbwNonLocal. I put that in DropDatabaseAsync.AppliesTo and use it from both sides, so a connection is moved to master only when a drop would follow.

In CreateDbStep I bind DropDatabaseAsync after Tabbles_decl.bg() and wrap that whole bind in the swallowing handler. After it comes a bind into Tabbles_decl.disp(). The return trip matters: whoever awaits the result gets it right after disp() today and probably touches controls with it. Binding disp() outside the swallowing wrapper means the way back is taken even when the drop fails, and a failure in disp() itself is not hidden.

Take a non-local creation of a]b where the third piece fails. Under the present lines the short-timeout connection goes to master and DROP DATABASE [a]]b] is sent while the other connection stays where the script left it; if that is inside a]b, the drop is refused and the database remains. Under the new lines the third piece's connection goes to master first, then the short-timeout one, and the same DROP DATABASE [a]]b] no longer meets our own session. Both versions return the stored failure.

Now take the same failure with justFillDbNotCreate true. Today the computation is Zero and no drop happens. With AppliesTo returning false, the runner binds no extra step and CreateDbStep still uses Zero, so no "use master" goes out on any connection and the existing database is left alone. An Azure or local target behaves the same way. This is the case I most want to keep intact, since a wrong condition here would destroy data.

Neither command in DropDatabaseAsync is disposed at present. I move the "use master" statement into one helper that disposes its command, used by both the piece step and the drop, and give the DROP command a using block. Disposal also happens when ExecuteNonQuery throws, which is the likely path in a cleanup. One effect outlives the run: the connection of a failed piece is left in master, so any code that goes on using it for the failed database would notice. That should be checked, though the database is about to disappear anyway.

A test against a disposable server should pin three things. A non-local creation that fails on a later piece, after the script has entered the new database, must leave no database behind and must return the original failure. A failing fill-only run must leave its database in place. And a drop that is made to fail, for instance by holding a separate session open in the database, must still yield the stored failure, with the continuation arriving after disp().

@@ -4,9 +4,11 @@
  * does nothing once the shared createDbPart2Failed cell stops holding CdeOk, picks a connection,
  * rewrites the SQL, and wraps a RunCommandAsync step in try/finally so the SqlCommand is disposed.
  * RunCommandAsync waits on Tabbles_decl.bg() and then hands the command to CreateDbPart2WithRetry.
+ * If the piece fails and the database is going to be dropped, LeaveFailedDatabaseStep then moves
+ * the piece's connection to master, so that its session does not block the drop.
  * CreateDbAsync waits on Tabbles_decl.disp(), after which CreateDbStep either returns CdeOk or,
- * for a non-local target being created, drops the database while ignoring errors and returns the
- * stored failure.
+ * for a non-local target being created, waits on Tabbles_decl.bg(), drops the database while
+ * ignoring errors, waits on Tabbles_decl.disp() again and returns the stored failure.
  */
 using System;
 using System.Data.SqlClient;
@@ -121,6 +123,68 @@
 		public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
 		{
 			return AsyncPrimitives.TryFinally(ctxt, computation, compensation);
+		}
+	}
+
+	[Serializable]
+	internal sealed class SwitchSessionToMasterStep : FSharpFunc<Unit, FSharpAsync<Unit>>
+	{
+		public SqlConnection Connection;
+
+		[DebuggerNonUserCode]
+		internal SwitchSessionToMasterStep(SqlConnection connection)
+		{
+			this.Connection = connection;
+		}
+
+		/// <summary>
+		/// Moves the session of connection to master, so that it no longer uses the database it was
+		/// working in. Errors propagate to the caller.
+		/// </summary>
+		internal static void UseMaster(SqlConnection connection)
+		{
+			using (var useMaster = new SqlCommand("use master", connection))
+			{
+				_ = useMaster.ExecuteNonQuery();
+			}
+		}
+
+		public override FSharpAsync<Unit> Invoke(Unit unitVar)
+		{
+			UseMaster(Connection);
+			return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+		}
+	}
+
+	/// <summary>
+	/// Follows the command step of one script piece. Pieces after the first run on
+	/// conNoDbTimeoutLungo while the drop runs on conNoDbTimeoutBreve, so the failing piece's
+	/// session has to leave the database before it can be dropped.
+	/// </summary>
+	[Serializable]
+	internal sealed class LeaveFailedDatabaseStep : FSharpFunc<Unit, FSharpAsync<Unit>>
+	{
+		public FSharpRef<createDbResult> createDbPart2Failed;
+
+		public SqlConnection Connection;
+
+		[DebuggerNonUserCode]
+		internal LeaveFailedDatabaseStep(FSharpRef<createDbResult> createDbPart2Failed, SqlConnection connection)
+		{
+			this.createDbPart2Failed = createDbPart2Failed;
+			this.Connection = connection;
+		}
+
+		public override FSharpAsync<Unit> Invoke(Unit unitVar)
+		{
+			// The cell is read here, after the command step has had its chance to record a failure.
+			if (createDbPart2Failed.contents.Tag == createDbResult.Tags.CdeOk)
+			{
+				return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+			}
+			// The failure may have closed the connection; an error here must not replace the
+			// recorded one.
+			return AsyncPrimitives.MakeAsync(new TryWithSwallowAsync(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new SwitchSessionToMasterStep(Connection))));
 		}
 	}
 
@@ -261,6 +325,12 @@
 					// Delay defers building the retry step until the async runs, and the
 					// try/finally around it disposes cmd once that step finishes or throws.
 					FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new RunCommandAsync(justFillDbNotCreate, dbnameChosen, ProgressBar, createDbPart2Failed, cmd));
+					if (DropDatabaseAsync.AppliesTo(this.createDbWhere, justFillDbNotCreate))
+					{
+						// A failure of this piece leads to a drop, so its connection must not stay
+						// in the database. Later pieces do nothing, so no other piece needs this.
+						computation = AsyncPrimitives.MakeAsync(new AsyncBindRetryHolder(computation, new LeaveFailedDatabaseStep(createDbPart2Failed, cmd.Connection)));
+					}
 					FSharpFunc<Unit, Unit> compensation = new DisposeCommand3(cmd);
 					return AsyncPrimitives.MakeAsync(new TryFinallyAsync(computation, compensation));
 				}
@@ -308,19 +378,32 @@
 		}
 
 		/// <summary>
-		/// Both commands run synchronously when the delayed async starts, not when it is built; any
-		/// SqlException propagates to the surrounding TryWithSwallowAsync.
+		/// A failed run drops the database only when it was being created (justFillDbNotCreate
+		/// false) and the target is CdbwNonLocal; local, fill-only and every other target, Azure
+		/// included, keep it.
+		/// </summary>
+		internal static bool AppliesTo(createDbWhere createDbWhere, bool justFillDbNotCreate)
+		{
+			return !justFillDbNotCreate && createDbWhere.IsCdbwNonLocal;
+		}
+
+		/// <summary>
+		/// Both commands run synchronously when this step is reached, which CreateDbStep arranges
+		/// to be after Tabbles_decl.bg(); any SqlException propagates to the surrounding
+		/// TryWithSwallowAsync.
 		/// </summary>
 		public override FSharpAsync<Unit> Invoke(Unit unitVar)
 		{
 			// Switching the session to master comes first, because SQL Server refuses to drop a
-			// database the session is still using.
-			var dropDatabase2 = new SqlCommand("use master", this.conNoDbTimeoutBreve);
-			_ = dropDatabase2.ExecuteNonQuery();
+			// database that any session is still using. The failing piece's connection has already
+			// been moved by LeaveFailedDatabaseStep.
+			SwitchSessionToMasterStep.UseMaster(this.conNoDbTimeoutBreve);
 			// The name is bracket-quoted with ] doubled, e.g. a]b yields DROP DATABASE [a]]b].
 			var sqlstr = "DROP DATABASE [" + this.dbnameChosen.Replace("]", "]]") + "]";
-			var dropDatabase = new SqlCommand(sqlstr, this.conNoDbTimeoutBreve);
-			_ = dropDatabase.ExecuteNonQuery();
+			using (var dropDatabase = new SqlCommand(sqlstr, this.conNoDbTimeoutBreve))
+			{
+				_ = dropDatabase.ExecuteNonQuery();
+			}
 			return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
 		}
 	}
@@ -383,6 +466,19 @@
 		public override AsyncReturn Invoke(AsyncActivation<createDbResult> ctxt)
 		{
 			return AsyncActivation<createDbResult>.Success(ctxt, value);
+		}
+	}
+
+	[Serializable]
+	internal sealed class ReturnToDispStep : FSharpFunc<Unit, FSharpAsync<Unit>>
+	{
+		/// <summary>
+		/// Goes back through Tabbles_decl.disp() after the drop, so the result is delivered in the
+		/// same place as when no drop was needed.
+		/// </summary>
+		public override FSharpAsync<Unit> Invoke(Unit unitVar)
+		{
+			return Tabbles_decl.disp();
 		}
 	}
 
@@ -483,11 +579,21 @@
 				createDbResult value = createDbResult.CdeOk;
 				return AsyncPrimitives.MakeAsync(new ReturnOkResultAsync(value));
 			}
-			// The database is dropped only when it was being created (justFillDbNotCreate false)
-			// and the target is CdbwNonLocal; local, fill-only and every other target, Azure
-			// included, skip the drop. Drop errors are swallowed so the original failure is still
-			// what gets returned.
-			FSharpAsync<Unit> computation = justFillDbNotCreate ? ExtraTopLevelOperators.DefaultAsyncBuilder.Zero() : (this.createDbWhere.IsCdbwLocal ? ExtraTopLevelOperators.DefaultAsyncBuilder.Zero() : (this.createDbWhere.IsCdbwNonLocal ? AsyncPrimitives.MakeAsync(new TryWithSwallowAsync(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new DropDatabaseAsync(dbnameChosen, conNoDbTimeoutBreve)))) : ExtraTopLevelOperators.DefaultAsyncBuilder.Zero()));
+			FSharpAsync<Unit> computation;
+			if (DropDatabaseAsync.AppliesTo(this.createDbWhere, justFillDbNotCreate))
+			{
+				// The drop waits on Tabbles_decl.bg() like the script pieces do. Its errors are
+				// swallowed so the original failure is still what gets returned.
+				FSharpAsync<Unit> drop = AsyncPrimitives.MakeAsync(new AsyncBindRetryHolder(Tabbles_decl.bg(), new DropDatabaseAsync(dbnameChosen, conNoDbTimeoutBreve)));
+				FSharpAsync<Unit> dropIgnoringErrors = AsyncPrimitives.MakeAsync(new TryWithSwallowAsync(drop));
+				// Bound outside the swallowing step, so the way back is taken even after a failed
+				// drop.
+				computation = AsyncPrimitives.MakeAsync(new AsyncBindRetryHolder(dropIgnoringErrors, new ReturnToDispStep()));
+			}
+			else
+			{
+				computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+			}
 			// Delayed so the failure value is read only after the drop step has completed.
 			FSharpAsync<createDbResult> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new ReadFailureAsync(createDbPart2Failed));
 			FSharpFunc<Unit, FSharpAsync<createDbResult>> part = new ReturnComputationAsync(computation2);
